When the opponent search reports success but its result list is missing or empty, the matching screen fails with an exception, both when the opponent panel is filled in and when the opponent's picture is fetched. The player should still get an opponent: treat such a result as no opponent found, skip the picture download, and leave a clear warning in the log for each case.

Two spots trust the opponent search more than they should. UpdateOpponentInfo looks only at isFindOpponent and, when it is true, goes straight to GetGameLBList()[0].name. MatchOppentSuccessCallback does not check anything at all before it reads GetGameLBList()[0].headUri. The flag and the list are separate pieces of state, and nothing at either spot makes sure that they agree. If the list is null or has no entries, the index expression throws, and the message says nothing about a search that came back without a result.

The first spot is the more harmful one. By the time the opponent is filled in, the entry fee has been paid, so an exception there probably leaves the player on a half-finished matching screen with the gold gone. The file already has a good answer for having no real opponent: the else branch generates a robot. So I want an empty result to take that branch. In the callback there is nothing to fall back to, because without an entry there is no headUri to download, so returning early is enough.

I prefer an explicit check to a try/catch around the opponent code, since a catch would also swallow unrelated faults in robot generation or in the UI calls. I also keep the corrected answer in a local variable and do not write false back to platformSdkFactory.isFindOpponent, as other code may read that flag. Both spots ask the same question, so one small helper, HasOpponentEntry, answers it. It reads the result as an ICollection, which covers a list or an array alike, and counts null as empty.

Take isFindOpponent true with an empty list. Today the index throws before txtName gets a name. With the change a warning is logged, the local flag becomes false, and the Random.Range(0, 2) choice picks how the robot is made. With one entry named Guest, the check passes and GeneralGoogleRobotInfo receives Guest as it does now. With the flag false, the list is not looked at and the robot branch runs as before. In the callback, an empty list now gives a warning and no download, while a filled one still passes its headUri to DownloadTexture.

The check is made at each point of use, because the list may change between the callback and the moment the panel is filled. An entry that exists but has an empty headUri is still handed to DownloadTexture; that is a different case and I leave it alone. RushMatching inherits this screen and gets the same protection without any change of its own. A test should pin down null, empty and one-entry lists with the flag true, plus the callback with an empty list. It still has to be checked that the clean-up at the end of the robot branch is harmless after a search that reported success.

@@ -232,7 +232,16 @@
     Image imgCountry = btmHead.transform.Find("imgCountry").GetComponent<Image>();
 
     //匹配对手信息
-    if (GameSDKManager.s_instance.platformSdkFactory.isFindOpponent == true)
+    bool isFindOpponent = GameSDKManager.s_instance.platformSdkFactory.isFindOpponent;
+    if (isFindOpponent && !HasOpponentEntry())
+    {
+      // The fee is already paid at this point, so fall back to a robot instead of failing on the
+      // missing entry.
+      Debug.LogWarning("ClassicMatching: opponent reported as found but the result list is empty, using a robot");
+      isFindOpponent = false;
+    }
+
+    if (isFindOpponent)
     {
       RobotManager.GeneralGoogleRobotInfo(GameSDKManager.s_instance.GetGameLBList()[0].name, ClassicDataManager.curLevel);
       txtName.text = RobotManager.curRobot.name;
@@ -249,6 +258,7 @@
     }
     else
     {
+      // Reached when no opponent was found, or when the search returned no entry for one.
       if (Random.Range(0, 2) == 0)
       {
         GameDataManager.GeneralOtherId();
@@ -309,8 +319,24 @@
     UIBaseManager.FlyOut(imgBtmPlayer2.gameObject, posBtmPlayer2, 0.3f, Ease.OutBack);
   }
 
+  /// <summary>
+  /// True when the search result holds at least one opponent. The first entry may only be read
+  /// after this check, since a reported success does not guarantee a filled list.
+  /// </summary>
+  bool HasOpponentEntry()
+  {
+    ICollection opponents = GameSDKManager.s_instance.GetGameLBList();
+    return opponents != null && opponents.Count > 0;
+  }
+
   public void MatchOppentSuccessCallback()
   {
+    if (!HasOpponentEntry())
+    {
+      Debug.LogWarning("ClassicMatching: match success reported but the result list is empty, no head to download");
+      return;
+    }
+
     //下载对手贴图
     string uri = GameSDKManager.s_instance.GetGameLBList()[0].headUri;
     UIBaseManager.DownloadTexture(uri, TextrueIndex.oppentHead, this);
